Searching a folder's Rendicion_Otros_Gastos through the multi-filter SelectBy only works when every field is known. The date, number, concept ids and total always go out as real values, so nobody can ask for "all entries with this concept" without also inventing a date and a total to match. Let callers give only the filters they care about, with everything omitted, including a null concepto or observaciones, sent as an explicit SQL NULL. The folder number stays required. Searches that already supply every value must send exactly what they send today, zeros included.

The multi-filter SelectBy takes the folder number plus seven further fields and passes all of them to the loader procedure. Five of those seven, fecha, numero, tipo_concepto, id_concepto and total, are plain DateTime or decimal arguments. A caller has no way to say that one of them does not matter, because the type has no such value. The comments in the method admit as much: passing numero 0 sends 0, and a DateTime cannot express "no date".

The two string filters have a different problem. A null concepto or observaciones goes to AddWithValue as a C# null, which SqlClient treats as a parameter without a value rather than as SQL NULL. So even where the type allows an absent filter, the method does not send one properly. What follows then depends on whether the procedure declares a default for that parameter, which I would still have to check in the database.

The comments beside these parameters also point to the convention I need. The single-argument overload uses DBNull.Value for @Fecha and explicit SQL NULLs for the text filters. So the natural meaning of an omitted filter is an explicit NULL. I am inferring that the procedure ignores each NULL filter independently. That is probably so for a dynamic loader, but a mixture of NULLs and real values deserves a check against the actual procedure.

I make the five value-type parameters nullable and give all seven filters a null default. Callers can then use named arguments for just the fields they want. The alternative suggested by the current signature is to reserve magic values, such as 0 for numbers or the minimum date for fecha. I reject that because 0 is a legitimate total or number, and a caller who filters on it today would silently start getting a wider result. A separate method per combination of fields would multiply quickly and repeat the same mapping loop each time.

The conversion belongs in one small private function that returns its argument, or DBNull.Value when the argument is null. A nullable without a value boxes to a null reference, and one with a value boxes to the underlying DateTime or decimal. One function taking object therefore serves the dates, the decimals and the strings, and AddWithValue still sees the same runtime types as before whenever a value is present.

Take a search of folder "1001" for concept id 12. Today the caller has to fill in everything, say with the current moment for fecha and 0 for numero, tipo_concepto and total. All of those go to the procedure as actual filters next to 12, so a row with a total of 800 would probably be excluded by the zero. With the new signature the call is SelectBy("1001", id_concepto: 12m). It sends "1001" and 12, and DBNull.Value for the other six parameters.

Now take a call that supplies every argument, with numero 0 and total 800. Today it sends 0 and 800, and under the new lines it still sends 0 and 800, because only null is translated. The time of day in fecha is also still sent in full, so filtering on a date keeps matching exactly the DateTime given. Rounding to the day might be convenient, but it would change what existing searches ask for, so I leave it alone. The one visible difference for an old call is a null concepto or observaciones, which becomes an explicit NULL instead of a parameter without a value.

Overload resolution needs care, since both methods are called SelectBy and the longer one can now also be called with a single string. C# prefers the candidate that needs no default arguments, so SelectBy(carpeta) keeps binding to the single-argument version. Existing eight-argument calls still compile, as DateTime and decimal convert implicitly to their nullable forms. The compiled signature does change, however, so assemblies that call this overload must be rebuilt along with this one. The callers I know of use SelectByCarpeta_Numero and Rendicion_Otros_GastosInsert, neither of which is involved.

I keep carpeta_numero required and pass it exactly as it is passed today. Making it optional would turn a folder search into a search across all folders, which is a different feature with a different cost. The comments that say a date cannot be omitted, and that null strings go out without a value, become false, so they have to be rewritten. The class description also gets a sentence on how omitted filters are sent, since that is part of how the class is meant to be called.

A test should insert entries with different Id_Concepto values into one folder and search by a single id, checking that only the matching entry comes back even though no date or total is given. It should also filter on a zero value to confirm that zero is not mistaken for an omitted filter, and search with a null concepto alongside another real filter. Finally, a call with all eight arguments should still find its exact row. Together these cases would also settle the assumption about how the procedure handles individual NULLs.

@@ -3,9 +3,10 @@
  * records, all keyed by the folder number string. Each method opens its own connection from
  * Configuracion.Connection, calls one stored procedure with a 90-second timeout and releases the
  * reader, command and connection before returning. Reads map each row column by column into a new
- * DTO and skip NULL columns. Exceptions raised while a procedure runs are logged, shown in a
- * message box and turned into a sentinel: -1 for writes, null for reads and true for existence
- * checks. Callers must test for these values rather than expect an exception.
+ * DTO and skip NULL columns. The filtered SelectBy sends an omitted filter as SQL NULL, so a
+ * folder can be searched by only some of its fields. Exceptions raised while a procedure runs are
+ * logged, shown in a message box and turned into a sentinel: -1 for writes, null for reads and
+ * true for existence checks. Callers must test for these values rather than expect an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -415,14 +416,23 @@
         }
         
         /// <summary>
-        /// Obtiene un(a) 'Lista de Rendicion_Otros_Gastos'
+        /// Obtiene un(a) 'Lista de Rendicion_Otros_Gastos' según los filtros indicados
         /// </summary> 
+        /// <param name="carpeta_numero">Número de carpeta.</param>
+        /// <param name="fecha">Fecha exacta, o null para omitir el filtro.</param>
+        /// <param name="numero">Número, o null para omitir el filtro.</param>
+        /// <param name="tipo_concepto">Tipo de concepto, o null para omitir el filtro.</param>
+        /// <param name="id_concepto">Id de concepto, o null para omitir el filtro.</param>
+        /// <param name="concepto">Concepto, o null para omitir el filtro.</param>
+        /// <param name="total">Total, o null para omitir el filtro.</param>
+        /// <param name="observaciones">Observaciones, o null para omitir el filtro.</param>
         /// <returns>Lista de DTO de Rendicion_Otros_Gastos</returns>
-        public static List<Rendicion_Otros_Gastos> SelectBy(string carpeta_numero, DateTime fecha, decimal numero, decimal tipo_concepto, decimal id_concepto, string concepto, decimal total, string observaciones)
-        {
-            // Sends every argument as a filter to the dynamic loader. A value-type argument is
-            // always sent as a value and never as SQL NULL: passing numero 0 sends 0, and fecha is
-            // sent with its full time of day.
+        public static List<Rendicion_Otros_Gastos> SelectBy(string carpeta_numero, DateTime? fecha = null, decimal? numero = null, decimal? tipo_concepto = null, decimal? id_concepto = null, string concepto = null, decimal? total = null, string observaciones = null)
+        {
+            // Sends the given filters to the dynamic loader and SQL NULL for each one left null.
+            // Only null omits a filter: passing numero 0 still sends 0, and fecha is sent with its
+            // full time of day. A call with the folder number alone binds to the single-argument
+            // overload, which needs no default arguments.
             SqlDataReader dataReader = null;
 
             try
@@ -441,18 +451,15 @@
                         command.CommandTimeout = 90;
 
                         command.Parameters.AddWithValue("@Carpeta_Numero", carpeta_numero);
-						// Because fecha is a DateTime, it cannot express "no date", unlike the
-						// DBNull.Value used for @Fecha in the single-argument overload.
-						command.Parameters.AddWithValue("@Fecha", fecha);
-						command.Parameters.AddWithValue("@Numero", numero);
-						command.Parameters.AddWithValue("@Tipo_Concepto", tipo_concepto);
-						command.Parameters.AddWithValue("@Id_Concepto", id_concepto);
-						// A null concepto or observaciones is passed as a C# null rather than
-						// DBNull.Value, so SqlClient sends it without a value, unlike the explicit
-						// SQL NULLs in the single-argument overload.
-						command.Parameters.AddWithValue("@Concepto", concepto);
-						command.Parameters.AddWithValue("@Total", total);
-						command.Parameters.AddWithValue("@Observaciones", observaciones);
+						// An omitted filter goes out as DBNull.Value, the same explicit SQL NULL
+						// that the single-argument overload sends for these parameters.
+						command.Parameters.AddWithValue("@Fecha", ValorFiltro(fecha));
+						command.Parameters.AddWithValue("@Numero", ValorFiltro(numero));
+						command.Parameters.AddWithValue("@Tipo_Concepto", ValorFiltro(tipo_concepto));
+						command.Parameters.AddWithValue("@Id_Concepto", ValorFiltro(id_concepto));
+						command.Parameters.AddWithValue("@Concepto", ValorFiltro(concepto));
+						command.Parameters.AddWithValue("@Total", ValorFiltro(total));
+						command.Parameters.AddWithValue("@Observaciones", ValorFiltro(observaciones));
 
         
                         dataReader = command.ExecuteReader();
@@ -566,6 +573,18 @@
                     dataReader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepara un filtro opcional para enviarlo como parámetro
+        /// </summary>
+        /// <param name="filtro">Valor del filtro, o null si se omite</param>
+        /// <returns>El mismo valor, o DBNull.Value si es null</returns>
+        private static object ValorFiltro(object filtro)
+        {
+            // A nullable without a value boxes to null, so this covers dates, decimals and
+            // strings alike.
+            return filtro ?? System.DBNull.Value;
         }
 
         /// <summary>
